The accel and skip inputs for the event dialog windows are fixed to the X and C keys. The regular message window, the cut subtitles and the plain-text provider each spell out "x" and "c" themselves, so a scene cannot use other keys, such as space and escape. Changing them means editing three separate spots and keeping them in step. The builder should take the two key names once and use them for every window. Existing callers should keep X and C. An empty key name, or the same key for both actions, should fail loudly while the scene is built.

Today the builder makes three independent pairs of input actions. The SmallMessageWindow gets its accelAction and skipAction from KeyAction("x") and KeyAction("c"). The CutSubtitlesDialogProvider and the SimpleTextDialogProvider each do the same with their own literal calls. KeyAction turns the key name into a "<Keyboard>/" binding and makes a fresh InputAction each time. That separation is deliberate, so that no two windows share an action. The key names, though, are repeated as literals in six places. No value comes in from the caller, so a scene that wants different keys has no way to ask for them.

The need is to lift the two key names into the builder's signature and pass the same two names to all three windows. Each window still gets its own action. I keep KeyAction exactly as it is, because its one-action-per-call contract is what keeps the windows apart. Only the argument it receives changes, from a literal to a parameter.

For compatibility the new parameters are optional, with defaults "x" and "c". The program calls the builder as BuildEventPlayers(main, holder.transform). With defaults that call compiles unchanged and still yields "<Keyboard>/x" for accel and "<Keyboard>/c" for skip on every window, as now. Nothing else in the wiring moves. The old EventScriptPlayer side takes no accel or skip actions in these lines, so it needs nothing.

I considered other shapes. One is a small settings object, or passing ready-made InputActionReferences. A shared pair of references would break the reason KeyAction builds a new action per window. A settings type would be a lot of ceremony for two strings. Another is a static field on GameScenes holding the keys. That would be global state that the rest of the scene setup could silently depend on, and a parameter keeps the choice local to the call that builds the players. Two string parameters fit the way KeyAction already takes a key name, e.g. "x".

Once the keys come from outside, bad input has to be handled. An empty or whitespace key would produce the binding "<Keyboard>/" with no control. The input system would probably accept that path and simply never fire, so the dialog would hang on the first message with no way to advance. I reject that up front with an ArgumentException naming the offending parameter. Surrounding spaces would likewise end up inside the binding path, so I trim each key before use. That way " space " behaves like "space".

The second case is both actions on the same key. Pressing it would then both accelerate and skip at once in every window. That is almost certainly a mistake, so I reject it too. I compare ignoring case, since control paths in the input system are probably matched case-insensitively. "x" and "X" would then hit the same key anyway. The file has no using for System. Pulling it in might clash with UnityEngine names, so I write System.ArgumentException and System.StringComparison fully qualified. All checks run at the top of the method, before any node is created. A rejected call therefore leaves nothing half-built under main.

A few comments become false or incomplete and need mending. The summary says the players are "acted with X (accel) and C (skip)". It should now say those are the defaults of accelKey and skipKey, and each parameter gets a param line. One inline comment says the subtitle and plain-text providers "get their own X and C actions from KeyAction". It should say accel and skip actions built from the given keys. The file's header comment describes the wiring without mentioning keys. I add one sentence there saying every window takes its actions from the same two key names.

Two examples show the difference. BuildEventPlayers(main, holder) still gives three separate accel actions bound to "<Keyboard>/x" and three skip actions bound to "<Keyboard>/c". BuildEventPlayers(main, holder, "space", "escape") gives "<Keyboard>/space" for accel and "<Keyboard>/escape" for skip on all three windows. Those are still six distinct InputAction instances. BuildEventPlayers(main, holder, "x", "X") throws for skipKey before anything is built, and BuildEventPlayers(main, holder, " ", "c") throws for accelKey.

A test should cover four things. With defaults, the SmallMessageWindow, CutSubtitlesDialogProvider and SimpleTextDialogProvider each hold an accel action whose single binding path is "<Keyboard>/x" and a skip action on "<Keyboard>/c". With custom keys, all three carry the custom paths, and the three accel references are still different objects. Empty and identical keys should throw ArgumentException with the right parameter name, and leave main without the EventScriptPlayer child. Reading the private fields back would use the same Get helper the builder already uses for the module's fade, which tests probably have access to as well.

Callers outside this builder are unaffected. The tests that touch GameScenes.Fade do not go through this method, and Boot probably reaches the builder only through the two-argument call, which keeps its behaviour.

@@ -4,7 +4,8 @@
  * itself. The old player is wired through its environment to a small window, a four-choice menu, a
  * fade and a speaker dictionary. The letterbox made first is handed both to the JalneNix module
  * and to that environment, so both players drive the same bar. The menu item template is made
- * under holder, outside the live tree.
+ * under holder, outside the live tree. Every window that reacts to accel and skip builds its own
+ * actions from the same two key names given to the builder.
  */
 using Ixrolor.Dialog;
 using JalneNix;
@@ -22,14 +23,27 @@
     public static partial class GameScenes
     {
         /// <summary>
-        /// Both event players and what they show, acted with X (accel) and C (skip): the Ixrolor
+        /// Both event players and what they show, acted with the accel key (X unless accelKey
+        /// says otherwise) and the skip key (C unless skipKey says otherwise): the Ixrolor
         /// player with its dialog module (the regular message and menu windows, cut subtitles and
         /// plain text, a screen fade) and its JalneNix module; the old player on main with its
         /// small window, choice menu, fade and speakers. One letterbox serves both. Returns the
         /// old player.
         /// </summary>
-        private static Old.EventScriptPlayer BuildEventPlayers(GameObject main, Transform holder)
+        /// <param name="accelKey">Keyboard control name for accel, e.g. "x" or "space".</param>
+        /// <param name="skipKey">Keyboard control name for skip; must differ from accelKey.</param>
+        private static Old.EventScriptPlayer BuildEventPlayers(GameObject main, Transform holder, string accelKey = "x", string skipKey = "c")
         {
+            // Keys are checked before anything is built, so a bad call leaves main untouched.
+            if (string.IsNullOrWhiteSpace(accelKey))
+                throw new System.ArgumentException("An accel key name is needed.", nameof(accelKey));
+            if (string.IsNullOrWhiteSpace(skipKey))
+                throw new System.ArgumentException("A skip key name is needed.", nameof(skipKey));
+            accelKey = accelKey.Trim();
+            skipKey = skipKey.Trim();
+            if (string.Equals(accelKey, skipKey, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("Accel and skip need different keys.", nameof(skipKey));
+
             // Everything for the Ixrolor side hangs under this child, so main keeps only the old
             // player component.
             var root = Node("EventScriptPlayer", main.transform).transform;
@@ -49,7 +63,7 @@
             var message = Label("Message", window.transform);
             // The message label also carries the TextEffectHost and its circle, shake and flip
             // settings, so the effects sit on the text they act on.
-            var messageWindow = Add<SmallMessageWindow>(window, "accelAction", KeyAction("x"), "skipAction", KeyAction("c"),
+            var messageWindow = Add<SmallMessageWindow>(window, "accelAction", KeyAction(accelKey), "skipAction", KeyAction(skipKey),
                 "messageWindow", Add<Image>(window), "messageText", message,
                 "speakerNameText", Label("Speaker", window.transform), "faceImage", Img("Face", window.transform),
                 "scrollSoundSource", Add<AudioSource>(window), "cursor", Hidden("Cursor", window.transform),
@@ -66,12 +80,12 @@
                 "menuWindow", Add<SmallMenuWindow>(menu.gameObject, "commandMenuGroup", menu));
             var subtitle = Label("Subtitle", root);
             // The subtitle and plain-text providers each sit on their own label and get their own
-            // X and C actions from KeyAction.
+            // accel and skip actions, built by KeyAction from the given keys.
             Add<CutSubtitlesDialogProvider>(subtitle.gameObject, "subtitle", subtitle, "scrollIcon",
-                Hidden("Icon", subtitle.transform), "accelAction", KeyAction("x"), "skipAction", KeyAction("c"));
+                Hidden("Icon", subtitle.transform), "accelAction", KeyAction(accelKey), "skipAction", KeyAction(skipKey));
             var simple = Label("SimpleText", root);
             Add<SimpleTextDialogProvider>(simple.gameObject, "label", simple, "scrollIcon",
-                Hidden("Icon", simple.transform), "accelAction", KeyAction("x"), "skipAction", KeyAction("c"));
+                Hidden("Icon", simple.transform), "accelAction", KeyAction(accelKey), "skipAction", KeyAction(skipKey));
 
             // This component goes on main, not root; its EventPlayingEnvironment receives the old
             // window, letterbox, fade and speakers below.
